The manager for the four-light puzzle spells out its state by hand. The four lights are held both as separate fields and as a list, "all lights on" is decided apart from the count, and the five count switches are set by twenty-five near-identical assignments. One wrong true or false there would leave two count switches on, or none, with nothing to reveal it. Rewrite this so the lights are held once and a single count drives both the result and the count switches. Switch names, the constructor and everything other objects observe must stay as they are.

The class does two things on every update: it latches a result switch when all four lights are on, and it publishes how many lights are on through five fixed switches. Both are functions of a single number between 0 and 4. The present code does not treat them that way, and that is the weakness I want to remove.

The lights are stored twice. The fields switch1 to switch4 hold them, and luzes holds the same four objects again, filled by hand in the constructor. The comment on the list has to explain that it mirrors the fields in the same order. Nothing enforces that, so a slip in one of the Add lines would make the result and the count disagree about which lights exist.

The question "is the puzzle solved" is also answered twice. The first if in Update joins the four fields with &&, while the count arrives separately and reaches 4 in exactly the same situation. Today the two agree, but only because both copies of the lights agree. Once the count is known, comparing it with the size of the list says the same thing from one source.

The largest part is the switch statement. It has five cases, each assigning all five count switches, so there are twenty-five assignments of which five are true. The rule is simply that the switch for the current number is true and the others are false, but a reader has to check the whole grid to be sure of it. A mistyped true would break the promise in the field comment that exactly one is true after each update, and neither the compiler nor a quick look would catch it.

I will keep luzes as the only home of the lights and drop the four separate fields. The constructor adds the result of each GetSwitch call straight to the list, in parameter order. The count switches become one array, counts, where the index is the number of lights the switch stands for. Update then counts, compares the count with luzes.Count for the latch, and walks counts setting each value to whether its index equals the count.

A smaller step would be to set all five count switches to false and then turn on the one that matches. I decide against that because it briefly writes false to a switch that should stay true. If assigning value has any side effect, which I would have to check in Switch, that would be a change others could notice. The loop writes each switch once per update with its final value, going from index 0 to 4, which is also the order in which every present case writes them.

Another option is to generalise the constructor to take any number of lights. The five switch names are fixed and stop at "quatroLuzes", so more lights would have no switch to report them, and the constructor signature is something level code probably relies on. I leave the signature with its four light names and the result name. The file's job is a puzzle of four, and the rewrite should make that clearer, not wider.

Take the first and third lights on and the others off. Under the present lines the && chain fails at switch2, so result is not touched. The count is 2, and case 2 writes false, false, true, false, false to count0 through count4. Under the new lines the count is 2, luzes.Count is 4, so result is again not touched, and the loop writes false, false, true, false, false to the same switches in the same order.

Now take all four on. At present result becomes true first, and then case 4 leaves only count4 true. With the new lines the count equals luzes.Count, result becomes true, and the loop leaves only counts[4], which is "quatroLuzes", true. If one light then goes off, the count is 3, "tresLuzes" takes over, and result stays true because neither version ever assigns false to it through that field.

The order of the latch and the count writes deserves care. Today the result is written before the count switches. If a level passed one of the fixed names as the result name, and GetSwitch returns the same object for the same name, as it probably does, the later write wins. With "tresLuzes" as the result and four lights on, the switch ends up false today. I put the latch after the counting but before the loop over counts, so that odd case ends the same way. Moving the latch down past the counting is harmless, since it only fires when every light is already on.

The lookups keep their order as well: the four lights, then the result, then the five count names from "nenhumaLuz" to "quatroLuzes". That matters if GetSwitch creates a switch on first request, which I have not confirmed but need not depend on. The index into counts cannot fall outside it either, because four lights give a count from 0 to 4 and the array has five entries. Even a count with no matching entry would only leave every count switch false and would not throw.

Several comments have to follow the code. The one on the list speaks of switch1 to switch4, which no longer exist as fields, so it should describe the list in its own right. The one before the counting loop says every value has a case below, which becomes a statement about the entries in counts. The worked example names switch1 and switch3, so I reword it to the first and third lights. The summary above the count switches is still true and only needs a sentence explaining what the index means.

A test should run all sixteen combinations of the four lights and check after each update that exactly one count switch is true and that it is the right one. It should check that result turns true only for the combination with all four on, and that it stays true when a light goes off afterwards while the count drops to 3. A case with the result name equal to "tresLuzes" would pin the write order. All of these expectations hold for the present code too, so the same test can be written first and kept unchanged through the rewrite.

@@ -13,10 +13,6 @@
 {
     class Puzzle92Manager : Object2D
     {
-        private Switch switch1;
-        private Switch switch2;
-        private Switch switch3;
-        private Switch switch4;
         /// <summary>
         /// Latched to true once all four lights are on at the same time.
         /// </summary>
@@ -24,40 +20,33 @@
 
         /// <summary>
         /// Fixed local switches that report how many lights are on. After each update exactly one
-        /// of them is true.
+        /// of them is true. The index of a switch is the number of lights it stands for.
         /// </summary>
-        private Switch count0;
-        private Switch count1;
-        private Switch count2;
-        private Switch count3;
-        private Switch count4;
+        private Switch[] counts;
 
         /// <summary>
-        /// Holds the same four switches as switch1 to switch4, in the same order, so they can be
-        /// counted in a loop.
+        /// The four light switches, in the order the constructor receives their names.
         /// </summary>
         private List<Switch> luzes;
 
         public Puzzle92Manager(Rectangle rect, string glswitch1, string glswitch2, string glswitch3, string glswitch4, string resultSwitch):base(null)
         {
             luzes = new List<Switch>();
-            switch1 = SwitchManager.local.GetSwitch(glswitch1);
-            switch2 = SwitchManager.local.GetSwitch(glswitch2);
-            switch3 = SwitchManager.local.GetSwitch(glswitch3);
-            switch4 = SwitchManager.local.GetSwitch(glswitch4);
-
-            luzes.Add(switch1);
-            luzes.Add(switch2);
-            luzes.Add(switch3);
-            luzes.Add(switch4);
+            luzes.Add(SwitchManager.local.GetSwitch(glswitch1));
+            luzes.Add(SwitchManager.local.GetSwitch(glswitch2));
+            luzes.Add(SwitchManager.local.GetSwitch(glswitch3));
+            luzes.Add(SwitchManager.local.GetSwitch(glswitch4));
 
             result = SwitchManager.local.GetSwitch(resultSwitch);
 
-            count0 = SwitchManager.local.GetSwitch("nenhumaLuz");
-            count1 = SwitchManager.local.GetSwitch("umaLuz");
-            count2 = SwitchManager.local.GetSwitch("duasLuzes");
-            count3 = SwitchManager.local.GetSwitch("tresLuzes");
-            count4 = SwitchManager.local.GetSwitch("quatroLuzes");
+            counts = new Switch[]
+            {
+                SwitchManager.local.GetSwitch("nenhumaLuz"),
+                SwitchManager.local.GetSwitch("umaLuz"),
+                SwitchManager.local.GetSwitch("duasLuzes"),
+                SwitchManager.local.GetSwitch("tresLuzes"),
+                SwitchManager.local.GetSwitch("quatroLuzes")
+            };
 
             collidesWithSolid = false;
         }
@@ -66,15 +55,10 @@
         {
             base.Update(gameTime);
 
-            if(switch1.value && switch2.value && switch3.value && switch4.value)
-            {
-                result.value = true;
-            }
-
             int numOfLights = 0;
 
             // The list always holds four switches, so the count ranges from 0 to 4 and every value
-            // has a case below.
+            // has its own entry in counts.
             for (int i = 0; i < luzes.Count; i++)
             {
                 if (luzes[i].value)
@@ -83,50 +67,16 @@
                 }
             }
 
-            // For example, with only switch1 and switch3 on the count is 2, so "duasLuzes" becomes
-            // true and the other four count switches become false.
-            switch(numOfLights)
+            if (numOfLights == luzes.Count)
             {
-                case 0:
-                    count0.value = true;
-                    count1.value = false;
-                    count2.value = false;
-                    count3.value = false;
-                    count4.value = false;
-                    break;
+                result.value = true;
+            }
 
-                case 1:
-                    count0.value = false;
-                    count1.value = true;
-                    count2.value = false;
-                    count3.value = false;
-                    count4.value = false;
-                    break;
-
-                case 2:
-                    count0.value = false;
-                    count1.value = false;
-                    count2.value = true;
-                    count3.value = false;
-                    count4.value = false;
-                    break;
-
-                case 3:
-                    count0.value = false;
-                    count1.value = false;
-                    count2.value = false;
-                    count3.value = true;
-                    count4.value = false;
-                    break;
-
-                case 4:
-                    count0.value = false;
-                    count1.value = false;
-                    count2.value = false;
-                    count3.value = false;
-                    count4.value = true;
-                    break;
-
+            // For example, with only the first and third lights on the count is 2, so "duasLuzes"
+            // becomes true and the other four count switches become false.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i].value = (i == numOfLights);
             }
         }
         /// <summary>
